When an import returns rejected rows, the form shows them only in a grid and a count on the error tab. The finish step then tells the user to fix the file. Users must copy the errors by hand or switch between this form and Excel while they correct the sheet.

We want users to be offered the error list as an Excel file, both right after such an import and when finishing is refused. They may decline. The saved list should open afterwards and must never replace the imported workbook. A failed export must not look like a failed import.

After a successful server call, f_uploadfile binds dtErr to gc_err, refreshes that grid and writes the row count into the caption of tab_err. It then closes the wait form, and nothing further happens with the errors. In f_finish, the refusal branch shows the notice "File import vẫn còn lỗi, bạn hãy sửa lại !!!" and stops there as well. The corrections have to be made in the workbook, yet the list of what is wrong never leaves this form.

The need is therefore a way to take the error list out of the form at the two moments when the user has to act on it. The first is right after the import, when the errors become known. The second is when finishing is refused, because a user who declined the first offer may want the list after all. Both places already hold the error table in a local variable, so one shared method that takes that table can serve both.

A dedicated export button would be the obvious alternative, but the constructor calls InitializeComponent, so the controls are probably laid out in a separate designer file. I want to keep this change inside the form's logic. A question asked from the existing actions needs no new control and is easier to discover than a double-click or a context menu. The cost is one extra answer for each import that has errors. An import without errors asks nothing, because the call in f_uploadfile depends on dtErr.Rows.Count being greater than 0.

For writing the workbook I use ExportToXlsx on gc_err instead of building a sheet from the DataTable. The grid already knows its columns and captions, so the file resembles what the user has been looking at. One consequence is that a filter the user sets on the grid before pressing finish also applies to the exported file, while the count in the question comes from the whole table. I accept that, since exporting the grid as it stands is the usual meaning of such an export.

The error grid probably sits on a tab page that the user has not opened yet when the import ends. A GridControl that has never been displayed may not have finished its initialization, and its export can then come out empty. Calling ForceInitialize before ExportToXlsx deals with this, and it does no harm when the grid is already on screen.

The order around the wait form matters. The question has to come after f_Close_WaitForm in f_uploadfile, otherwise the wait form could cover it. During the export itself I show the wait form again, and I close it in a finally block so that a write error cannot leave it on screen.

Error handling needs its own boundary. If an export exception reached the catch in f_uploadfile, the user would probably be told that the import failed, although both grids are already filled. The new method therefore catches its own exceptions, shows a notice about the export only and writes the message to the local log. Opening the finished file gets a smaller try of its own that only logs, because by then the workbook is already saved and a missing Excel association does not make the export a failure.

The save dialog should start where the user is working, which is the folder of the imported workbook. For that I keep the full path of the last imported file in a field, set when the error grid is filled and cleared in f_refresh. The suggested name is the workbook's name, then "_Loi_", then a timestamp, so repeated exports from successive corrections normally do not collide.

Starting in the same folder brings one risk: the user can click the source workbook itself and confirm the overwrite prompt. The rows they still have to correct would then be replaced by a list of errors. I compare the chosen path with the stored one, ignoring case as Windows does, and refuse with a notice when they match. Any other existing file is left to the dialog's normal overwrite prompt.

As an example, take D:\Import\KM.xlsx with two rows in dtErr. Under the present lines the caption becomes "Lỗi (2)", the wait form closes, and that is all. Under the new lines the caption is the same, and then a question says that there are 2 error rows and asks whether to export them. If the user answers yes on 5 January 2024 at 14:05:09, the dialog opens in D:\Import and suggests KM_Loi_20240105140509.xlsx. If the user answers no, the form is left exactly as it is today.

With the same workbook and an empty dtErr, the caption becomes "Lỗi (0)" both before and after the change, and no question appears. If the user goes on to press finish while the two errors remain, the existing notice still appears first with its text unchanged, and the same question follows. The refusal itself does not change: accepting the export does not submit anything. The exported list is also not meant to be imported again, since its columns are whatever the error grid shows.

A check of this should pin down five things. Zero errors must ask nothing, and cancelling either the question or the save dialog must write no file. Choosing the imported workbook must leave it untouched. Exporting directly after the import, without opening the error tab, must still produce all the rows. Finally, saving over a file that is open in Excel must give only the export failure notice, with both grids still filled. I also extend the comments at the top of the file and above f_finish, so that they mention the offer.

@@ -4,7 +4,9 @@
  * header columns. It then sends the rows as XML to sp_importshop_toCTKM with @type 1 and shows the
  * two returned tables on the result and error tabs. f_finish later reads those grids back and
  * sends the result table with @type 2, but only when the error grid is empty. f_refresh clears
- * both grids so the cycle can start over.
+ * both grids so the cycle can start over. When there are error rows, both the import and the
+ * refused finish offer to save the error grid as a workbook (f_exporterror), so that the user can
+ * keep the list open while correcting the sheet.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 {
     public partial class POS372 : DevExpress.XtraEditors.XtraForm
     {
+        // Full path of the workbook whose results are in the grids; empty when there is none.
+        // f_exporterror takes its start folder and suggested name from it.
+        private string s_importfile = "";
+
         public POS372()
         {
             InitializeComponent();
@@ -211,8 +217,14 @@
                         gc_err.DataSource = dtErr;
                         gc_err.RefreshDataSource();
                         tab_err.Text = String.Format("Lỗi ({0})", dtErr.Rows.Count);
+                        s_importfile = file.FileName;
 
                         UltilEffect.f_Close_WaitForm();
+
+                        // Asked only after the wait form is closed, so that it cannot cover the
+                        // question.
+                        if (dtErr.Rows.Count > 0)
+                            f_exporterror(dtErr);
 
 
                     }
@@ -245,8 +257,67 @@
         }
 
         /// <summary>
+        /// Asks whether to save the error list, writes gc_err to the chosen workbook and opens it.
+        /// Exceptions are handled here, so a failed export is not reported as a failed import.
+        /// </summary>
+        private void f_exporterror(DataTable dtErr)
+        {
+            try
+            {
+                string question = String.Format("Có {0} dòng lỗi. Bạn có muốn xuất danh sách lỗi ra Excel không?", dtErr.Rows.Count);
+                if (XtraMessageBox.Show(question, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                SaveFileDialog fileDialog = new SaveFileDialog();
+                fileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                fileDialog.DefaultExt = "xlsx";
+                fileDialog.InitialDirectory = Path.GetDirectoryName(s_importfile);
+                fileDialog.FileName = Path.GetFileNameWithoutExtension(s_importfile) + "_Loi_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The imported workbook still holds the rows to correct, so it is never replaced.
+                if (String.Equals(fileDialog.FileName, s_importfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    UltilEffect.f_Notify("Không thể ghi đè lên tập tin đã import.", false);
+                    return;
+                }
+
+                UltilEffect.f_Show_WaitForm();
+                try
+                {
+                    // The error tab may not have been opened yet, and a grid that was never
+                    // displayed has to be initialized before it can be exported.
+                    gc_err.ForceInitialize();
+                    gc_err.ExportToXlsx(fileDialog.FileName);
+                }
+                finally
+                {
+                    UltilEffect.f_Close_WaitForm();
+                }
+                UltilEffect.f_Notify("Xuất danh sách lỗi thành công.", true);
+
+                try
+                {
+                    System.Diagnostics.Process.Start(fileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file is already saved, so a failure to open it is only logged.
+                    Utils.Write_Local_Log(this.Name + " - f_exporterror()", ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                UltilEffect.f_Notify("Xuất danh sách lỗi thất bại.", false);
+                Utils.Write_Local_Log(this.Name + " - f_exporterror()", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Submits the imported rows only when the error grid shown by f_uploadfile has no rows;
-        /// otherwise it asks the user to fix the file. Exceptions are shown and logged locally.
+        /// otherwise it asks the user to fix the file and offers to export the error list.
+        /// Exceptions are shown and logged locally.
         /// </summary>
         private void f_finish()
         {
@@ -283,6 +354,7 @@
                 else
                 {
                     UltilEffect.f_Notify("File import vẫn còn lỗi, bạn hãy sửa lại !!!", false);
+                    f_exporterror(dt_err);
                 }
             }
             catch (Exception ex)
@@ -296,6 +368,7 @@
         /// </summary>
         private void f_refresh()
         {
+            s_importfile = "";
             gc_import.DataSource = null; gc_import.RefreshDataSource();
             gc_err.DataSource = null; gc_err.RefreshDataSource();
             tab_import.Text = "Kết quả import ({0})";
